The backup and sync folder buttons open the folder picker wherever it last was, or at its default start the first time, not at the folder already in the box. Because both buttons share one dialog, choosing a backup folder also moves where the sync picker starts. Each picker should open on its own box's current folder.

btnOpenBakDir_Click and btnOpenSynchDir_Click both call folderBrowserDialog1.ShowDialog() directly. The only thing they do with the dialog is read SelectedPath after OK, so its starting folder is whatever SelectedPath already holds. On the first use that is the dialog's default start. After that it is the last folder picked with either button, since they share the one dialog. When a user opens the picker only to adjust a folder slightly, they have to browse back to it from an unrelated place. That happens even though txtBakDir and txtSynchDir already show where the folder is.

The fix is to set folderBrowserDialog1.SelectedPath from the matching box just before ShowDialog. I prefer this to adding a second dialog to the form. Two dialogs would only separate the remembered paths and still ignore what is typed in the box. Reading the box also picks up paths typed by hand and the defaults filled in by Load.

An empty box is treated the same way btnSave_Click treats it. It means the default folder, Application.StartupPath plus "\\DataBak" for backup or "\\DataSynch" for sync. A path is preselected only when System.IO.Directory.Exists confirms it. The dialog cannot start in a folder that does not exist, and the save step will reject such a folder anyway when it is typed in the box. In that case SelectedPath keeps its previous value and the dialog behaves as it does today. Both handlers still replace the box text only on DialogResult.OK, so cancelling changes nothing, and the existing comments stay true. Nothing outside the two handlers changes.

Take a backup box holding an existing folder such as D:\Diary\Bak. Today, after picking a sync folder E:\Sync, the backup picker opens on E:\Sync. With the new lines it opens on D:\Diary\Bak. Now take an empty sync box when the startup folder's DataSynch subfolder exists. Today the picker opens wherever SelectedPath was left. With the new lines it opens on that DataSynch folder. A typed path that does not exist, such as X:\none, gives the current behaviour. A test should check SelectedPath just before the dialog opens in each of these three cases.

@@ -668,6 +668,17 @@
         /// <param name="e"></param>
         private void btnOpenBakDir_Click(object sender, EventArgs e)
         {
+            // Start the shared dialog on the folder in the box, or on the default DataBak folder
+            // when the box is empty, as long as that folder exists.
+            string curdir = this.txtBakDir.Text.Trim();
+            if (curdir.Equals(""))
+            {
+                curdir = Application.StartupPath + "\\DataBak";
+            }
+            if (System.IO.Directory.Exists(curdir))
+            {
+                this.folderBrowserDialog1.SelectedPath = curdir;
+            }
             // Only a confirmed choice replaces the text, and the path is checked for existence
             // again at save time.
             if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
@@ -683,6 +694,17 @@
         /// <param name="e"></param>
         private void btnOpenSynchDir_Click(object sender, EventArgs e)
         {
+            // Start on the folder in the box, or on the default DataSynch folder when the box is
+            // empty, as long as that folder exists.
+            string curdir = this.txtSynchDir.Text.Trim();
+            if (curdir.Equals(""))
+            {
+                curdir = Application.StartupPath + "\\DataSynch";
+            }
+            if (System.IO.Directory.Exists(curdir))
+            {
+                this.folderBrowserDialog1.SelectedPath = curdir;
+            }
             // Uses the same dialog as the backup folder button. Only OK updates the sync folder
             // box.
             if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
